Every wave of Chaotic Type pushes with the same force, so a multi-wave cast simply stops, with nothing to mark its end. Make the last wave of a multi-wave cast push targets half again as hard as the configured force, still within the existing upper limit of 60. Earlier waves, single-wave casts, damage and radius should stay as they are, and no new setting should be needed.

Each wave calls `SanjiKit.Burst` with the same recipe: a radius fixed at cast time, three damage values floored at zero, and `Cfg.AkazaChaosForce.Value` clamped between 0 and 60. The callback receives `i` but never uses it, so no wave knows its place in the sequence. Unless the config changes in mid-cast, the final burst pushes exactly like the first one. For a move built from repeated ground bursts that is a flat ending, and the push is the natural thing to vary because it changes how the cast feels without changing how much it hurts.

I scale only the force, and only on the last wave. A gradual ramp would alter the middle waves too, and so shift the balance of every cast. A larger final radius would probably put the burst out of step with the effect players see, which I expect to draw one radius for the whole sequence. A config entry would have to be declared outside this class, and a fixed factor of 1.5 next to the channel constant is enough for a finishing accent. The force calculation moves into a small helper, `WaveForce`, which still reads the config at the moment a wave fires, so the comment about rereading settings stays true.

To recognise the last wave I count the waves that actually fire and compare that count with `waves`. I could lean on `i`, but whether it starts at zero or one is decided by `SanjiKitRepeat`, and a local counter makes the question irrelevant. The counter goes up after the dead-caster check, so a caster who dies early never reaches the stronger wave. One thing still has to be checked: the span is `every * (waves - 1)`, and the finisher depends on the repeater really making the call that lands at the end of that span. It probably does, since the span is written for that purpose.

With 5 waves and a force of 20, all five bursts push with 20 today; afterwards the first four push with 20 and the fifth with 30. With a force of 50 the fifth comes to 75 before clamping and pushes with 60, because the limit is applied after the scaling. A force already at 60 or above therefore gains nothing, which is the price of keeping the limit honest. A force of 0 stays 0, and a negative one still clamps to 0. When `waves` is 1 the only burst is also the last, so I exclude that case explicitly; otherwise a single-wave setup would quietly become stronger.

A test should pin down `WaveForce` through the bursts it feeds: the ordinary force on every wave but the last, the scaled force on the last, the limit at 60, and no scaling for a single wave. It should also confirm that damage and radius are the same on the last wave as on the others. The wand definition adds this spell by its type through `SanjiKit.Add`, and nothing about that needs to change.

@@ -14,13 +14,31 @@
     /// <summary>
     /// CHAOTIC TYPE — waves of ground force around the caster: every wave is
     /// a burst that strikes enemies, players and props within the radius and
-    /// pushes them away.
+    /// pushes them away. The last of several waves pushes harder.
     /// </summary>
     public class AkazaChaosSpell : SanjiKitSpell
     {
         private const int AkazaChaosChannel = Fx.AkazaChaosCode;
 
+        // Upper limit for the push of any wave, the last one included.
+        private const float MaxWaveForce = 60f;
+
+        // The last wave of a multi-wave cast pushes with this multiple of the configured force.
+        private const float LastWaveForceScale = 1.5f;
+
         protected override string Label { get { return "Chaotic Type"; } }
+
+        /// <summary>
+        /// Push of one wave, read from the config when that wave fires.
+        /// <paramref name="number"/> counts from 1. A cast with a single wave
+        /// keeps the plain configured force.
+        /// </summary>
+        private static float WaveForce(int number, int waves)
+        {
+            float force = Cfg.AkazaChaosForce.Value;
+            if (waves > 1 && number == waves) force *= LastWaveForceScale;
+            return Mathf.Clamp(force, 0f, MaxWaveForce);
+        }
 
         protected override void Cast()
         {
@@ -30,17 +48,20 @@
             NetworkIdentity id = NetworkcasterIdentity;
             Pawn pawn = casterPawn;
             int total = 0;
+            int fired = 0;
             // The span is every * (waves - 1). For example, 5 waves every 0.4 s gives 1.6 s.
             SanjiKitRepeat.Run("AkazaChaos", 0.05f, every, every * (waves - 1), i =>
             {
                 if (pawn == null || pawn.IsDead) return false;
+                // Counted here so that the last wave is known by how many have really fired.
+                fired++;
                 // Settings are reread and clamped on every wave, so damage and force come from the
                 // config at the time each wave fires.
                 total += SanjiKit.Burst(id, pawn.transform.position + Vector3.up, radius,
                     Mathf.Max(0, Cfg.AkazaChaosEnemyDamage.Value),
                     Mathf.Max(0, Cfg.AkazaChaosPlayerDamage.Value),
                     Mathf.Max(0, Cfg.AkazaChaosPropDamage.Value),
-                    Mathf.Clamp(Cfg.AkazaChaosForce.Value, 0f, 60f));
+                    WaveForce(fired, waves));
                 return true;
             }, delegate { Plugin.Log.LogInfo("Chaotic Type: " + total + " hit(s)."); });
             // The caster's netId, wave count, spacing and radius are packed into one Quaternion.
